A theme's layer sets can be read out as one flat list with zero separators, but there is no way to hand such a list back. Anyone who edits the flat form has to work out the set boundaries alone. Let a flat list in that same format replace the sets of a single theme or of the theme with a given id, and report when the id is unknown.

The flat format is spelled out in the comment above `GetCategories(int themeID, ArrayList categories)`: sets [3,5] and [7] give 3,5,0,7,0,0, and an unknown id leaves the caller's list empty. That works in one direction only. On the theme itself, `GetCategories(int priority)` returns one set straight out of `m_priorities`, which helps only a caller that already thinks in sets. Code that takes the flat list, changes 7 to 9 and wants to store the result has to split it by hand, and the final double zero is easy to get wrong.

I put the splitting in `JStTheme`, since that class owns `m_priorities`, and add a thin lookup in `JStThemes` that takes the theme id as its reading counterpart does. Both are called `SetCategories`, so the pair is easy to find. Doing it all in the collection class would also work, but then someone holding a `JStTheme` directly would gain nothing.

The rule is that each zero closes a set and the very last zero closes the list. I therefore leave one trailing zero out before walking the rest. For 3,5,0,9,0,0 that leaves 3,5,0,9,0, which yields [3,5] and [9]. If a caller supplies only 3,5,0,9,0, the remainder is 3,5,0,9, and the ids after the last separator still form a set, so the result is the same. A lone 0 means a theme without sets, and so does an empty list. An empty set in the middle or at the end survives: 3,5,0,0,0 becomes [3,5] and an empty set. Simply skipping empty runs would be shorter but would lose those sets and shift the indexes that `GetCategories(int priority)` uses.

A layer whose id is really 0 cannot be told apart from a separator. That is a limit of the flat format itself, so I accept it and do not invent an escape. The new sets are built in a local list and assigned to `m_priorities` only at the end, so a value that `Convert.ToInt32` rejects throws while the theme still has its old sets. The caller's list is only read, and the stored sets are fresh lists, so later changes to the flat list do not leak into the theme.

For the lookup I return a bool. An unknown id changes nothing, and a caller about to save its edits needs to know that; a constant 0 like the one `AddTheme` returns would hide it. When several themes share an id, the first one is changed, matching the one the reading side picks. A test should pin the round trip for [3,5] and [7], for a theme with an empty last set and for a theme with no sets, then the list with a single closing zero, and finally false with every theme untouched for an unknown id.

@@ -44,6 +44,34 @@
       // The priority is a zero-based set index, and an index out of range makes ArrayList throw.
       return (ArrayList)m_priorities[priority];
     }
+    /// <summary>
+    /// Replaces all sets from a flat list in which every zero closes a set and one more zero
+    /// closes the list; 3,5,0,7,0,0 gives the sets [3,5] and [7].
+    /// </summary>
+    public void SetCategories(ArrayList categories)
+    {
+      // The last zero closes the list, not a set, so it must not produce an extra empty set.
+      int count = categories.Count;
+      if (count > 0 && Convert.ToInt32(categories[count - 1]) == 0)
+        count--;
+      ArrayList priorities = new ArrayList();
+      ArrayList layers = new ArrayList();
+      for (int i = 0; i < count; i++)
+      {
+        int id = Convert.ToInt32(categories[i]);
+        if (id != 0)
+          layers.Add(id);
+        else
+        {
+          priorities.Add(layers);
+          layers = new ArrayList();
+        }
+      }
+      // Ids after the last separator still form a set.
+      if (layers.Count > 0)
+        priorities.Add(layers);
+      m_priorities = priorities;
+    }
     public void Load(XmlNode node)
     {
       // Name and id are required: a missing attribute or a non-numeric id throws, and inside Read
@@ -127,6 +155,22 @@
     {
       m_themes.Add(theme);
       return 0;
+    }
+    /// <summary>
+    /// Stores a flat list, as filled by GetCategories, in the first theme with a matching id.
+    /// Returns false and changes nothing when the id is unknown.
+    /// </summary>
+    public bool SetCategories(int themeID, ArrayList categories)
+    {
+      foreach (JStTheme theme in m_themes)
+      {
+        if (theme.m_id == themeID)
+        {
+          theme.SetCategories(categories);
+          return true;
+        }
+      }
+      return false;
     }
     /// <summary>
     /// The caller's list is cleared and then filled from the first theme with a matching id; sets
